Widgets on Home can declare that they need at least one of several menus, or at least one of several modules, but there is no shared way to say that they need every one of them. A widget that combines figures from two menus, or depends on two modules together, has to write its own condition, which is what this class exists to avoid. Please let widgets require a whole list of menus or modules, both as a direct check for menus and as a condition for widget configuration. Admin handling should match the existing menu and module rules, an empty list must not count as satisfied for ordinary users, and existing widgets must behave exactly as they do now.

The class summary says that data widgets should share one set of menu and form permissions instead of checking on their own. For that to hold, the shared helpers have to cover the conditions widgets need. Today every list-taking helper here answers the same question: is at least one entry accessible? CanOpenAnyMenu states this in its summary as OR semantics, Menu wraps it in a delegate, and Module does the same for modules through modules.Any.

That is the right question when any one menu is reason enough to show the widget. It is the wrong one for a widget that joins data from two places. Such a widget makes sense only when both sources are open to the user, and the current helpers cannot express that in one call. The author would have to write a lambda around two calls, repeat the pattern elsewhere, and decide the admin and empty-list rules again each time.

A concrete case: a non-admin user can open lblS404_BKPhieuNhapKho but not lblS105_BKPhieuThuTien. With both names passed, CanOpenAnyMenu skips the admin return, passes the null check, and Any stops at the first name with true. That is correct for what it promises. Under the new lines that call still gives true, while CanOpenAllMenus with the same two names reaches the second, finds it inaccessible and gives false. The widget author picks the question that fits.

I want the new form to sit beside the old one in the same vocabulary: CanOpenAllMenus next to CanOpenAnyMenu for direct checks, AllMenus next to Menu for configuration, and AllModules next to Module. A boolean parameter on the existing methods would be awkward, because they take params arrays: a flag would have to come first, and a call such as Menu(true, "...") says little to a reader. Separate names also leave every existing call compiling against the same signature.

Another option is a general combinator that takes several Func<bool> conditions and requires them all. It would also handle a mix of a menu and a module, but it makes the common case wordier, since each menu needs its own Menu call. It also raises the question of what a null condition inside the list means. Mixed requirements can still be written as a short lambda over the shared checks, so I leave that out until a widget really needs it.

The per-menu test is the part worth sharing. At present it lives inside the lambda given to Any: the name must not be null or empty, and ModuleRegistry.CanAccess must accept it. If I copied it into a second lambda, the two forms could drift apart. I move it into a private CanOpenMenu and pass that as a method group to both Any and All. The expression itself is unchanged, so CanOpenAnyMenu evaluates the same entries in the same order and still stops at the first accessible one.

The empty list needs care. Any over no elements is false, but All over no elements is true. A bare menus.All would therefore answer yes for a non-admin when nothing had been listed, the reverse of what CanOpenAnyMenu answers for the same input. I require menus.Length > 0 first, so an empty list gives false, and the null check gives false as well. The module form gets the same length condition alongside its null check.

Blank entries behave differently in the two forms, and that follows from the meaning. In the existing check a blank name never matches, so it is ignored as long as another entry does. When every entry is required, a blank one can never be satisfied, so the result is false for a non-admin. For the list with lblS404_BKPhieuNhapKho and an empty string, the user above gets true from the existing check and false from the new one. I prefer that to silently dropping the entry, because a blank name in a required list is most likely a configuration mistake.

For admins I follow the neighbour on each side rather than invent a third rule. CanOpenAnyMenu returns true for an admin before it looks at the list, even a null one, so CanOpenAllMenus does the same. Module has a comment saying that it has no admin bypass and that admins see the widget only if a listed module is accessible. AllModules keeps that: an admin still needs every listed module to be accessible. I state it in a comment there, because the difference between menus and modules is easy to overlook.

Timing should match too. Menu and Module return delegates that run their check on each call rather than when the widget is configured, and AllMenus and AllModules do likewise. The registry and the summary loader hand such Func<bool> values to Evaluate, so the new conditions fit IsAvailable and CanView without any change there. Existing widgets that call Menu, Module, AdminOnly or IsAdmin keep the results they have.

The summaries need small additions so that someone choosing between the forms finds the other one. The class summary gains a sentence on the two forms, and the summaries of CanOpenAnyMenu and Module each point to their stricter counterpart. I keep the XML summaries in Vietnamese and the inline remarks in English, as the surrounding lines do.

Tests should pin down the non-admin table for menus: both accessible gives true, one of two gives false, and a blank entry, an empty list and a null list each give false. For an admin, all of those give true. For modules, one of two accessible gives false even for an admin, and an empty or null list gives false. A check that CanOpenAnyMenu still gives true for one of two guards the extracted helper. These probably need a way to set the current user and the registry state, and whether the project already has one still has to be checked.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Kiểm tra quyền truy cập dùng chung cho mọi widget trên Home — các widget
     /// dựa trên dữ liệu (summary / thống kê) phải dùng cùng một bộ quyền (menu/form)
-    /// thay vì tự kiểm tra khác.
+    /// thay vì tự kiểm tra khác. Mỗi loại quyền có hai dạng: cần ít nhất một mục
+    /// trong danh sách (Menu, Module), hoặc cần đủ tất cả các mục (AllMenus,
+    /// AllModules).
     /// </summary>
     public static class WidgetAccess
     {
@@ -22,14 +24,38 @@
 
         /// <summary>
         /// True nếu admin, hoặc user có quyền truy cập ít nhất một menu trong
-        /// danh sách (OR semantics).
+        /// danh sách (OR semantics). Khi cần đủ mọi menu, dùng
+        /// <see cref="CanOpenAllMenus"/>.
         /// </summary>
         public static bool CanOpenAnyMenu(params string[] menus)
         {
             // The admin check runs before the null check, so admins get true even for a null list.
             if (IsAdmin) return true;
             if (menus == null) return false;
-            return menus.Any(m => !string.IsNullOrEmpty(m) && PrineVo.Menus.ModuleRegistry.CanAccess(m));
+            return menus.Any(CanOpenMenu);
+        }
+
+        /// <summary>
+        /// True nếu admin, hoặc user có quyền truy cập tất cả các menu trong
+        /// danh sách (AND semantics). Dùng cho widget gộp dữ liệu từ nhiều menu.
+        /// </summary>
+        public static bool CanOpenAllMenus(params string[] menus)
+        {
+            // Same order as CanOpenAnyMenu: admins get true even for a null or empty list.
+            if (IsAdmin) return true;
+            if (menus == null) return false;
+            // All() is true for an empty list, so the length is checked first. A blank entry can
+            // never be satisfied and makes the whole check fail.
+            return menus.Length > 0 && menus.All(CanOpenMenu);
+        }
+
+        /// <summary>
+        /// Kiểm tra một menu, dùng chung cho cả hai dạng OR và AND; không xét
+        /// quyền admin.
+        /// </summary>
+        private static bool CanOpenMenu(string menu)
+        {
+            return !string.IsNullOrEmpty(menu) && PrineVo.Menus.ModuleRegistry.CanAccess(menu);
         }
 
         /// <summary>
@@ -49,14 +75,35 @@
         }
 
         /// <summary>
+        /// Widget chỉ dành cho user có đủ tất cả các menu này (hoặc admin).
+        /// </summary>
+        public static Func<bool> AllMenus(params string[] menus)
+        {
+            return () => CanOpenAllMenus(menus);
+        }
+
+        /// <summary>
         /// Widget phụ thuộc module: hiện khi ít nhất một module trong danh sách
-        /// truy cập được.
+        /// truy cập được. Khi cần đủ mọi module, dùng <see cref="AllModules"/>.
         /// </summary>
         public static Func<bool> Module(params ModuleType[] modules)
         {
             // Unlike Menu, this has no admin bypass. Admins see the widget only if a listed module
             // is accessible. A null or empty list gives false.
             return () => modules != null && modules.Any(PrineVo.Menus.ModuleRegistry.IsModuleAccessible);
+        }
+
+        /// <summary>
+        /// Widget phụ thuộc nhiều module cùng lúc: chỉ hiện khi tất cả module
+        /// trong danh sách đều truy cập được.
+        /// </summary>
+        public static Func<bool> AllModules(params ModuleType[] modules)
+        {
+            // Like Module, this has no admin bypass: admins also need every listed module to be
+            // accessible. A null or empty list gives false.
+            return () => modules != null
+                && modules.Length > 0
+                && modules.All(PrineVo.Menus.ModuleRegistry.IsModuleAccessible);
         }
 
         /// <summary>
